The treasure list shows stale content when data is missing. A row whose treasure id is not in the config table keeps the previous treasure's name, icon and upgrade button. With no treasure array, the list keeps what it last showed. Such rows should show a clear "unknown treasure" placeholder, and a missing array should show an empty list.

In `DataHandle`, every write to a row except the stored `dataIndex` sits inside `TreasureConfigCategory.Instance.Contain(treasurePro.configId)`. The `else` path is empty, so a pooled row bound to an unknown id keeps whatever the last binding wrote: name, level, description, icon, and the `Button`/`TextMax` state. For example, a row first bound to index 0 (a known treasure at Lv.3 that can still be upgraded) is then scrolled onto index 5, whose configId is missing from the table. Today that row still shows the first treasure's name, "Lv.3" and an active button. A click on it would send index 5's unknown configId to `UpLevelTreasure`. `OnShow` has the same kind of gap: when `treasures` is null it skips `SetCount`, so the list keeps the rows from its last display.

I want an explicit placeholder for unknown treasures. The name becomes "未知宝物", matching the Chinese "已满级" text already used. The level still shows as "Lv." plus the stored level, because that comes from `TreasurePro` and not from the table. The description is cleared and the icon sprite is set to null. The button is hidden and `TextMax` is shown empty, so no upgrade can be started for an id the table cannot describe. Using the max-level branch instead would claim the treasure is maxed, which is not true, so a separate branch is clearer. For the null array, `SetCount(0)` empties the list instead of leaving old rows. This probably works with `ScrollViewLoop`, since it only binds indices below the count, but I still need to check that.

The two comments that describe the old behaviour become false and need rewriting: the one above the config check and the one in `OnShow`. The known-config path stays exactly as it is. `ItemClick` needs no change, because the placeholder hides the button.

A test should bind a row to a known treasure, then rebind it to an index with an unknown configId. It should check that the name reads "未知宝物", the level reads "Lv." plus that treasure's level, and the button is inactive. A second test should show the view with `treasures` null after an earlier show and check that no rows remain.

@@ -49,8 +49,8 @@
             scrollLoopItemEx.dataIndex = dataIndex;
             TreasurePro treasurePro =
                 PlayerDatas.Instance.treasureBag.treasures[scrollLoopItemEx.dataIndex];
-            // If a treasure's configId is not in the table, the row's texts and icon stay as an
-            // earlier binding left them.
+            // If a treasure's configId is not in the table, the row shows an "unknown treasure"
+            // placeholder with no icon and no upgrade button instead of an earlier binding's content.
             if (TreasureConfigCategory.Instance.Contain(treasurePro.configId))
             {
                 TreasureConfig treasureConfig = TreasureConfigCategory.Instance.Get(treasurePro.configId);
@@ -76,6 +76,16 @@
                     scrollLoopItemEx.GetComp<UITextMeshProCus>("TextMax").text = "已满级";
                 }
             }
+            else
+            {
+                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextName").text = "未知宝物";
+                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextLevel").text = "Lv." + treasurePro.level;
+                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextDesc").text = "";
+                scrollLoopItemEx.GetComp<ImageCus>("ImageIcon").sprite = null;
+                scrollLoopItemEx.GetGameObject("Button").SetActive(false);
+                scrollLoopItemEx.GetGameObject("TextMax").gameObject.SetActive(true);
+                scrollLoopItemEx.GetComp<UITextMeshProCus>("TextMax").text = "";
+            }
         }
 
         private void ItemClick(GameObject go)
@@ -93,12 +103,15 @@
 
         protected override void OnShow()
         {
-            // With no treasure array the count is not set, so the list keeps whatever it last
-            // showed.
+            // With no treasure array the list is emptied rather than keeping what it last showed.
             if (PlayerDatas.Instance.treasureBag.treasures != null)
             {
                 scrollViewLoop.SetCount(PlayerDatas.Instance.treasureBag.treasures.Length);
             }
+            else
+            {
+                scrollViewLoop.SetCount(0);
+            }
         }
     }
 }
